While the host has the game paused, the stage timer and game time on guests keep creeping forward by up to half a second and then snapping back with every stage packet. The boss countdown flickers the same way. The host keeps streaming its clocks while paused, but the guest always runs the last received value forward as if the host's clock were still moving.

A guest should hold a clock still when the host's clock has stopped, and run it forward again once it moves. This must not change the stage packet, so existing peers keep working.

On the guest, `Tick` rebuilds the host's two clocks from the last stage packet. It sets `ws.gameTime` to `wsTime + dt` and `gm.gameTime` to `gmTime + dt`. Here `dt` is the unscaled time since `recvT`, capped at 2 s and multiplied by the guest's own `Time.timeScale`. The comment says this scaling means "a paused game adds nothing", but the game it checks is the guest's own. Nothing in the packet or in this extrapolation knows whether the host's clock is actually moving.

On the host, the send gate in `Tick` uses `Time.unscaledTime`, with `sendT = Time.unscaledTime + 0.5f`. So packets keep going out twice a second whether or not the host is paused, as long as `gameplayRoundStarted` holds and a guest is present. A paused host therefore sends the same `ws.gameTime` and `gm.gameTime` over and over.

The guest's time scale is probably not tied to the host's pause. If it is not, the same sawtooth shows up whenever the guest runs while the host is paused, as a pause driven by the host has no way into `dt`. Each packet resets the base, and for the next half second the guest adds roughly half a second on top. So the clock climbs and falls back in a sawtooth. The boss countdown reads `ws.gameTime` against `bossSpawnTime`, so it jitters the same way. The same applies to any phase in which the game itself holds one of these clocks while the other keeps running, which is probably the case for some stage states.

Take an example. The host pauses at a spawn-timer value of 300.0. Every packet now carries 300.0. Under the present lines, the guest shows 300.0 right after a packet, about 300.25 a quarter second later and about 300.5 just before the next packet, then drops to 300.0 again. This repeats for as long as the pause lasts. The 2 s cap never matters here, because packets keep arriving.

The cleanest signal is already in the data. If two packets in a row carry exactly the same value for a clock, that clock did not advance on the host over a whole send interval. A running clock that advances by around half a second between sends can never produce the same float twice at ordinary clock values. So I can tell "stopped" from "running" per clock with an exact comparison and no thresholds.

Another option would be to send the host's `Time.timeScale` or a pause flag in the stage packet. That changes the wire layout that `Handle` reads field by field. A guest or host running the previous build would then misread every packet after the new field. The packet format stays as it is.

A second option is to estimate a rate by dividing the change in value by the change in `recvT`. But arrival times jitter. A rate of 0.9 or 1.1 between healthy packets would make the guest drift in a new way. The binary stopped/running test avoids that noise completely. It also covers the boss-fight or held-clock case without knowing why a clock stopped.

I will wrap each received clock in a small nested class. It holds the last value, whether a value has been seen since the last reset, and whether the most recent packet repeated the previous one. `Handle` passes each value to its clock instead of writing `wsTime` and `gmTime` directly. The read order stays exactly as it is, since `bossAt` is still read between the two clock values. The class exposes the clock's value at a given `dt`. That value is the received value as is when the clock is stopped, and value plus `dt` otherwise. The guest branch of `Tick` calls this for `ws.gameTime` and `gm.gameTime`.

Each clock keeps its own state, because the two clocks need not stop together. `ws.gameTime` could be held while `gm.gameTime` keeps going. A shared flag would freeze both or neither.

The first packet after a reset has nothing to compare against, so it counts as running. That matches today's behaviour for a fresh stream. `OnSceneLoaded` already clears `hasStage` so a new scene does not use the old clock. It must also reset both clock objects. Otherwise the first packet of a new scene could happen to compare equal to a stale value, or be compared against the last scene's clock at all.

The error path in the guest branch sets `hasStage = false` until the next packet. It leaves the clock objects alone, which is correct: the comparison between the last good packet and the next one is still meaningful.

There are transitions on both ends. When the host pauses between two sends, the first packet after the pause still shows movement. The guest keeps running for that one interval and then snaps back to the held value when the repeated packet arrives. In the example, the host sends 299.6, pauses at 299.8 and sends 299.8. The guest runs on toward about 300.3. The next packet repeats 299.8, so the clock is marked stopped and shows a steady 299.8 from then on. So there is one sawtooth per pause instead of one every half second.

On resume, the first packet with a new value, say 300.1, flips the clock back to running. The guest jumps from 299.8 to 300.1 and extrapolates from there. It lags by at most one send interval, which seems a fair trade against running ahead. The guest's own `Time.timeScale` factor and the 2 s cap stay as they are for the running case. I will rewrite their comment so it no longer suggests they cover a host pause. I will also add a note at the host's send gate: it has to stay on unscaled time, because the guest now depends on packets arriving while the host is paused.

A test should pause the host in a run with a guest. It should sample the guest's stage and game time several times across more than one send interval and assert the values do not change. After unpausing, it should assert that they increase again. A second check should cover a host that never pauses, asserting that the guest clock still advances smoothly between packets, so the running path is not broken.

@@ -12,7 +12,7 @@
     {
         static float sendT;
         static bool hasStage;
-        static float wsTime, bossAt, gmTime, recvT;
+        static float bossAt, recvT;
         static bool bossSpawned, bossFight, overtime, bossShown;
         public static int StageRecv;  // guest packets received (for /netstat)
 
@@ -24,11 +24,40 @@
         /// last one.
         /// </summary>
         public static void OnSceneLoaded()
-        { hasStage = false; bossShown = false; bossId = -1; bossWaitT = 0f; bossMissingLogged = false; }
+        {
+            hasStage = false; bossShown = false; bossId = -1; bossWaitT = 0f; bossMissingLogged = false;
+            wsClock.Reset(); gmClock.Reset();
+        }
 
         static int bossId = -1;
         static float bossWaitT;          // when we switched the boss on but no puppet has arrived
         static bool bossMissingLogged;
+
+        /// One of the host's clocks as the guest last heard it. A clock whose value did not
+        /// move between two packets has been stopped on the host (paused, or held by the game),
+        /// so it is shown as received rather than run forward.
+        sealed class HostClock
+        {
+            float value;
+            bool known, stopped;
+
+            public void Receive(float v)
+            {
+                // The first packet after a reset has nothing to compare against, so the clock
+                // is taken to be running. A running clock advances about half a second between
+                // packets, so it never repeats a value exactly.
+                stopped = known && v == value;
+                value = v;
+                known = true;
+            }
+
+            public void Reset() { known = false; stopped = false; value = 0f; }
+
+            /// The clock's value dt seconds after the last packet.
+            public float At(float dt) => stopped ? value : value + dt;
+        }
+
+        static readonly HostClock wsClock = new HostClock(), gmClock = new HostClock();
 
         /// The stage's main spawner: never the endless-phase one, and preferably the one
         /// holding the boss prefab.
@@ -56,8 +85,8 @@
         }
 
         /// Host: streams the spawn timer and game time twice a second.
-        /// Guest: extrapolates the host's clocks from the last packet and shows the boss
-        /// once its copy has arrived.
+        /// Guest: extrapolates the host's clocks from the last packet - except a clock the host
+        /// has stopped - and shows the boss once its copy has arrived.
         public static void Tick()
         {
             if (!Session.Active || Sync.Scene != "MAIN SCENE" || GM.gm == null) return;
@@ -67,6 +96,8 @@
             {
                 if (!gm.gameplayRoundStarted || Session.HumanCount == 0 ||
                     Time.unscaledTime < sendT) return;
+                // Sent on unscaled time so packets keep coming while the host is paused; guests
+                // rely on the repeated values to see that a clock has stopped.
                 sendT = Time.unscaledTime + 0.5f;
                 var ws = MainCached();
                 if (ws == null) return;
@@ -87,14 +118,15 @@
                 var ws = MainCached();
                 if (ws == null) return;
                 // Elapsed time since the last packet is capped at 2 s, so a stalled stream can't
-                // push the clock far ahead; it is scaled so a paused game adds nothing.
+                // push the clock far ahead; it is scaled so a paused guest adds nothing. A clock
+                // the host has stopped (same value in two packets) adds nothing either.
                 float dt = Mathf.Min(Time.unscaledTime - recvT, 2f) * Time.timeScale;
                 try
                 {
-                    ws.gameTime     = wsTime + dt;
+                    ws.gameTime     = wsClock.At(dt);
                     ws.bossSpawnTime = bossAt;
                     ws.inOvertime   = overtime;
-                    gm.gameTime     = gmTime + dt;
+                    gm.gameTime     = gmClock.At(dt);
 
                     if (!bossSpawned)
                     {
@@ -165,9 +197,9 @@
         public static void Handle(R r)
         {
             // Read order must match the writes in Tick on the host.
-            wsTime   = r.b.ReadSingle();
+            wsClock.Receive(r.b.ReadSingle());
             bossAt   = r.b.ReadSingle();
-            gmTime   = r.b.ReadSingle();
+            gmClock.Receive(r.b.ReadSingle());
             bossSpawned = r.b.ReadBoolean();
             bossFight   = r.b.ReadBoolean();
             overtime    = r.b.ReadBoolean();
